A setting is created with a default, but once its value changes that default is gone: nothing can say whether the setting still has it, or put it back. A preferences page therefore cannot offer a "restore defaults" action without repeating every default itself.

Let callers ask whether a setting is at its default, restore a single setting, and restore all settings of one model type and its nested types without touching any other type's. Arrays count as equal by content, and editing an array in place must not damage the default. Changed should fire only when restoring alters something.

The ModelProperty constructor receives a parameter called defaultValue and does one thing with it: it stores it in mValue. That is also the only field holding the setting, and it is protected so that subclasses can work with it. The default is therefore just the first current value. As soon as mValue is replaced, the object no longer knows what it started with, and a caller who wants it back has to know it from somewhere else.

The base class is the right home for this. BoolProperty, IntProperty, StringProperty and the array variants all derive from ModelProperty, and they have to hand their default to this constructor. If I remember it there, every kind of setting gains the ability at once and no subclass needs to change. This relies on the subclasses keeping their current value in mValue, which is probably so given that the field is protected, but I should check it in each of them.

The simplest version would be a second field pointing at the same object as mValue. For a bool, an int or a string that is enough, because those values cannot be altered in place. For an array it is a trap. Suppose a setting is built with an int array holding 1, 2, 3 and somebody writes 9 into element 0 of the current array. With a shared reference the remembered default also becomes 9, 2, 3, the setting looks untouched, and the real default is lost. So the constructor keeps a copy for arrays, while mValue still receives the very instance that was passed in, exactly as today.

The same reasoning applies when restoring. If the reset handed out the remembered array itself, the next in-place write would damage it and a second reset would give the wrong result. The value put back is therefore a fresh copy as well. A small helper does both: it clones anything that is an Array and returns everything else, including null, as it is.

The question of whether a setting is at its default needs a comparison by content. Reference equality would be useless here, since the default is deliberately a different array instance from the current value and an untouched array setting would report that it had been changed. The helper compares lengths first and then walks both arrays together, calling object.Equals on each pair. When either side is not an array it falls back to object.Equals on the whole values, which handles boxed ints and bools, strings, and null on one or both sides.

Take the setting with default 1, 2, 3 again and let its value become 4, 5. Under the present lines mValue is 4, 5 and the object holds no trace of 1, 2, 3. Under the new lines IsDefault compares a length of 2 with a length of 3 and gives false, ResetToDefault puts a new array 1, 2, 3 into mValue, and Changed is raised once. IsDefault then gives true, and a second call to ResetToDefault returns at once without raising anything.

Staying silent when nothing differs matters because RaiseValueChanged is how the rest of the program learns about a change, and whatever stores the settings probably listens to it. Restoring a whole model in which two settings were altered should produce two notifications, not one for every setting. When something does differ, the event has to be raised after mValue is assigned, so that a handler reading the setting sees the restored value. Using RaiseValueChanged for this keeps a reset indistinguishable from an ordinary assignment for existing listeners.

For the whole-model operation I want to build on GetModelProperties, which already returns the cached list for a model type, instead of doing a second scan. RegistryBackingStore walks the same list with a foreach over ModelProperty, so the element type is settled. The alternative is to let each caller write that loop, but then each caller would also have to deal with the question of which settings really belong to the model.

That question is real, because the list is gathered by a plain prefix test on type names. A model called Prefs would also pick up the settings of an unrelated class called PrefsExtra. Reading too many settings is fairly harmless, but overwriting them is not. Narrowing the scan itself would change what existing callers get, so I leave its result alone and filter only in the reset. Path is the declaring type's full name with each plus sign turned into a dot, followed by a dot and the property name. Testing it against the model's name treated the same way, with a trailing dot, accepts Prefs.Width and Prefs.View.Width and rejects PrefsExtra.Width. Path needs the PropertyInfo recorded during the scan, so the filter has to run on the returned list.

There are limits I accept. The copy is shallow: if the elements of an array are themselves mutable objects, as the pairs in StringPairArrayProperty may be, a write inside an element reaches the default too. If such elements do not define equality, a stored array with the same contents also counts as different, and a reset then raises one unneeded event. Copying deeply would need knowledge of the element type that the base class does not have. Likewise, a Changed handler that throws in the middle of a model reset leaves the remaining settings as they were, and I see no reason to hide that.

The opening comment of the file also needs attention. It says that Changed is raised when a subclass setter calls RaiseValueChanged, and that stops being the full story once the base class raises the event from a reset. I will extend that sentence and mention that the default is held alongside the value. Nothing existing changes its name or signature, so subclasses and the registry store should compile as they do now.

Tests should pin down the copying first: write into the current array in place, expect IsDefault to be false, reset, and expect the original numbers; then repeat it once more to prove that the restored array is separate too. Next come the event counts, one for a reset that alters the value and none for one that does not, including an equal but distinct array. A null default deserves a case of its own. Finally, two model types where one name begins with the other should show that resetting the shorter one restores its nested settings and leaves the longer one's alone.

@@ -1,7 +1,8 @@
 /*
  * Finds and caches the static ModelProperty values declared on a settings model type and its
- * nested types. Each value holds a setting and raises Changed when a subclass setter calls
- * RaiseValueChanged. GetModelProperties scans the model's assembly once per model type, records
+ * nested types. Each value holds a setting together with its default, and raises Changed when a
+ * subclass setter calls RaiseValueChanged or when a reset puts a different value back.
+ * GetModelProperties scans the model's assembly once per model type, records
  * each property's PropertyInfo so that Path can name it, and keeps the list in a static table.
  */
 using System;
@@ -18,15 +19,35 @@
 
 		protected object mValue;
 
+		// Never handed out directly, so that in-place changes to an array value cannot reach it.
+		private object mDefaultValue;
+
 		protected ModelProperty(object defaultValue)
 		{
 			this.mValue = defaultValue;
+			this.mDefaultValue = CopyValue(defaultValue);
 		}
 
 		protected void RaiseValueChanged()
 		{
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
+		}
+
+		// True while the setting equals its default; arrays are compared by content.
+		public bool IsDefault
+		{
+			get { return ValuesEqual(mValue, mDefaultValue); }
+		}
+
+		// Puts the default back. Raises Changed only if the value differed from it.
+		public void ResetToDefault()
+		{
+			if (IsDefault)
+				return;
+
+			mValue = CopyValue(mDefaultValue);
+			RaiseValueChanged();
 		}
 
 		private PropertyInfo propertyInfo;
@@ -44,6 +65,35 @@
 			// Nested type names contain '+', which is replaced by '.'; for example, property Width
 			// on nested class A+B gives "A.B.Width" with A fully qualified.
 			return pi.DeclaringType.FullName.Replace("+", ".") + "." + pi.Name;
+		}
+
+		// Arrays are cloned (the elements themselves are shared); any other value is returned as is.
+		private static object CopyValue(object value)
+		{
+			Array array = value as Array;
+			return (array == null) ? value : array.Clone();
+		}
+
+		private static bool ValuesEqual(object first, object second)
+		{
+			Array firstArray = first as Array;
+			Array secondArray = second as Array;
+
+			if (firstArray == null || secondArray == null)
+				return object.Equals(first, second);
+
+			if (firstArray.Length != secondArray.Length)
+				return false;
+
+			IEnumerator other = secondArray.GetEnumerator();
+			foreach (object item in firstArray)
+			{
+				other.MoveNext();
+				if (!object.Equals(item, other.Current))
+					return false;
+			}
+
+			return true;
 		}
 
 		public static ArrayList GetModelProperties(System.Type model)
@@ -92,6 +142,20 @@
 
 			return list;
 		}
+
+		// Restores the defaults of all settings declared on the model type and its nested types.
+		public static void ResetModelProperties(System.Type model)
+		{
+			// The scan goes by a bare name prefix, so the list can also hold settings of another
+			// type whose name merely begins with the model's; those keep their values.
+			string prefix = model.FullName.Replace("+", ".") + ".";
+
+			foreach (ModelProperty property in GetModelProperties(model))
+			{
+				if (property.Path.StartsWith(prefix, StringComparison.Ordinal))
+					property.ResetToDefault();
+			}
+		}
 	}
 
 	public class IntArrayProperty : ModelProperty
